When a close data reply comes back, the screen using it cannot tell a real purchase total of 0 from a total that was never sent, or from a reply that broke off while being read. It also cannot tell which account the reply was requested for, although the account on the request can change in the meantime. Let callers find out whether the reply was read in full, which of its values were absent, and whether it belongs to the account that was sent. The form, the existing values and the handling of parse errors must stay as they are.

The response is a bag of public fields, and coin_buy is a plain int. An int with nothing written to it reads 0, and an account that never bought anything also reads 0. So the number a screen would show means two or three different things, and the object offers nothing to separate them. For data about closing an account, presenting "nothing bought" when the truth is "we do not know" is the wrong kind of mistake, so I treat this as a gap in what the response reports.

The cause sits in the parse loop. It drives the helper's enumerator, breaks when MoveNext returns false, and on an exception calls SetException and breaks as well. The first exit notes nothing about what the dictionary contained. The second keeps the exception, but says nothing about the fields, some of which may already be written by then. From the point of view of the close data itself, both exits look the same.

The second half of the need is on the request side. The form takes its value from the public account field at the moment it is built, and the header comment says outright that changing the field earlier changes what is sent. The response, however, comes from a static ResponseFactory that returns a blank object. A static method has no request to ask, so the account that went out is lost to the reply.

I know that DialogUserInfo passes its account_id to Create and later casts the response to CommonUserCloseDataResponse. A dialog like that can probably be pointed at another user while a reply is still travelling, and then it needs a cheap way to notice that the answer concerns someone else. Comparing against its own current account, or against the request's mutable field, does not show what was really asked.

For the reading itself I want one state with four values: Unread, Failed, Incomplete and Complete. A single boolean would merge "not finished yet" with "threw" and "came back short", and a screen may well want to wait in the first case and show an error in the second. Next to it, MissingKeys lists the absent reply keys, so a caller can still show a name while hiding only the totals that never arrived.

Absence has to be judged from the dictionary, not from the fields, because once a field says 0 the information is gone. The check runs over the same five keys the helper reads: account_id, inquiry_id, name, cp_buy and coin_buy. A key that is present with a null value counts as missing too, since null tells a reader no more than an absent key does. An explicit 0 is a boxed value and therefore counts as present, which is the whole point.

Take a reply with account_id "A1", inquiry_id "u1" and name "N", but no totals. Under the present loop, assuming the helper tolerates absent keys, the enumerator ends, the loop breaks and coin_buy reads 0. Under the new lines the same reply ends as Incomplete, with cp_buy and coin_buy in MissingKeys. Add cp_buy 0 and coin_buy 0 to that reply and coin_buy still reads 0, but the state is Complete and MissingKeys is empty.

If the helper throws instead, the catch marks the state Failed and then calls SetException exactly as before. I set the state first so that it holds whatever SetException goes on to do. I considered clearing the fields on that path, but existing code may read what was filled before the failure, and Failed already says those values are not to be relied on. MissingKeys stays empty there, because the check never runs, so a caller has to look at the state before the list.

The key check runs inside the try block, right where MoveNext reports the end. That makes a careless lookup dangerous: a null dictionary would throw there and produce an exception on a path where the helper may have finished quietly. The lookup therefore treats a null dictionary as having every key missing. The result is Incomplete with five keys, and no new error reaches SetException.

For the account, I keep the string the form was built with in a separate private field, written just before AddField uses it. Storing the constructor argument would be wrong, because the public field may legitimately change before the form is built. Reading the public field when the response is created would be wrong the other way round. With Create("A1"), a form built, and account then set to "B2", the form carries "A1" and the comparison is made against "A1".

The response delegate then has to point at an instance method, which is no novelty here, since RequestFactory is already hooked the same way. I leave the static ResponseFactory and the parameterless constructor in place, because both are public and other code may use them. A response made that way has no account to compare with, so AnswersRequestedAccount is false on it. An empty or null account also gives false, so two blanks never pass as a match.

Two assumptions need checking elsewhere. The base class probably calls the response delegate after the request is built; if it calls it earlier, the remembered account is still empty and the comparison answers false. Also, the account string sent should be the same identifier that returns as account_id, which is what the dialog's use of Create suggests. For that reason I keep the account answer apart from the reading state, so that a mismatch there does not spoil Complete. Both are additions that no existing caller consults, so neither can disturb a current screen.

Tests should pin down the difference between a total of 0 and an absent one, a null value, a null dictionary, and a helper that throws, with the exception still recorded in the last case. On the request side they should change account after the form is built and confirm that the reply is still matched with the old value, then confirm that a different account_id gives false. The header comment names ResponseFactory as the hooked method, which stops being true, so it has to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Requests the closing data for one account: a POST to common/UserCloseData.do carrying the
  * account string, answered with identifiers, a display name and two purchase totals. Create stores
- * the account, and the private constructor hooks RequestFactory and ResponseFactory into the base
- * class delegates. The form is assembled only when RequestFactory is invoked, so changing the
- * public account field before then changes what is sent. ParseResponse copies the reply dictionary
- * into a CommonUserCloseDataResponse through its helper.
+ * the account, and the private constructor hooks RequestFactory and ResponseFactoryForSentAccount
+ * into the base class delegates. The form is assembled only when RequestFactory is invoked, so
+ * changing the public account field before then changes what is sent. The account that went into the
+ * form is remembered and handed to the response. ParseResponse copies the reply dictionary into a
+ * CommonUserCloseDataResponse through its helper, and the response then reports whether the reply
+ * was read in full, which keys were missing and whether it answers the account that was sent.
  */
 #define CODE_REBIRTH
 
@@ -24,10 +26,14 @@
         public string account;
         /////////////////////////////////////////////////////////
 
+        // The account the latest form was built with. It is kept apart from the public field, which
+        // may be changed again while the reply is on its way.
+        private string sentAccount = string.Empty;
+
         private CommonUserCloseDataRequest ( string account)
         {
             ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-            RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+            RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactoryForSentAccount);
 
             this.account = account;
 
@@ -48,7 +54,9 @@
             WWWForm cParams = new WWWForm();
             // The account goes out under the form key "account", with whatever string Create
             // received.
-            cParams.AddField("account", this.account);
+            // It is remembered at this point, so the response is compared with what was really sent.
+            sentAccount = this.account;
+            cParams.AddField("account", sentAccount);
             ServerWebRequest cRequest = new ServerWebRequest(url, cParams, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CommonUserCloseData", funcs);
 			// Unlike the two common requests before it, this one sets sessionExist true.
 			cRequest.sessionExist = true;
@@ -65,6 +73,13 @@
             return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
         }
 
+        // Hooked into RespFactoryDelegate, so that the response knows which account was asked about.
+        private ServerWebResponse ResponseFactoryForSentAccount ()
+        {
+            return new CommonUserCloseDataResponse(sentAccount);
+        }
+
+        // Makes a response tied to no account. AnswersRequestedAccount is always false on it.
         public static ServerWebResponse ResponseFactory ()
         {
             return new CommonUserCloseDataResponse();
@@ -86,6 +101,59 @@
         public int coin_buy;
         ////////////////////////////////////////////////////////////
 
+        // How far the reading of the reply has come.
+        public enum ReadState
+        {
+            Unread,     // ParseResponse has not finished yet
+            Failed,     // parsing threw, the fields may be filled only in part
+            Incomplete, // parsing finished, but some reply keys were absent or null
+            Complete    // parsing finished and every reply key carried a value
+        }
+
+        // The keys a full reply carries, the same ones the parse helper reads.
+        private static readonly string[] replyKeys = { "account_id", "inquiry_id", "name", "cp_buy", "coin_buy" };
+
+        private readonly string requestedAccount = string.Empty;
+        private ReadState readState = ReadState.Unread;
+        private string[] missingKeys = new string[0];
+
+        // Check this before trusting a 0 in cp_buy or coin_buy.
+        public ReadState CloseDataState
+        {
+            get { return readState; }
+        }
+
+        // The reply keys that were absent or null. Filled only when parsing finished.
+        public string[] MissingKeys
+        {
+            get { return missingKeys; }
+        }
+
+        // True when the reply names the account that was sent with the request.
+        public bool AnswersRequestedAccount
+        {
+            get { return !string.IsNullOrEmpty(requestedAccount) && account_id == requestedAccount; }
+        }
+
+        private static string[] FindMissingKeys (System.Collections.Generic.Dictionary<string, object> dictionary)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string key in replyKeys)
+            {
+                object value;
+                if (dictionary == null || !dictionary.TryGetValue(key, out value) || value == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        public CommonUserCloseDataResponse (string requestedAccount) : this()
+        {
+            this.requestedAccount = requestedAccount;
+        }
+
         public CommonUserCloseDataResponse ()
         {
 
@@ -115,6 +183,9 @@
 				{
 					if (!e.MoveNext())
 					{
+						// The fields cannot show whether a 0 was sent, so the dictionary is asked.
+						missingKeys = FindMissingKeys(dictionary);
+						readState = missingKeys.Length == 0 ? ReadState.Complete : ReadState.Incomplete;
 						break;
 					}
 				}
@@ -122,6 +193,7 @@
 				{
 					// The error is kept on the response through SetException instead of escaping,
 					// so whoever drives this coroutine sees it end without an exception.
+					readState = ReadState.Failed;
 					SetException(ex);
 					break;
 				}
